The grade limits for inclusion types A, B, C and D sit inside four long if/else chains in ratingInclusion, each repeating the same ten comparisons and eleven returns with different numbers. Checking one type's limits against the standard, or correcting one, means picking numbers out of branching code and trusting that every neighbouring return is still right. Make each type's limits readable at a glance as one ordered row, with the stepping rule stated only once. Every grade must stay exactly as it is today, including values on a limit, values above the top limit, and unknown types.

ratingInclusion switches on the type string, and each of the four known types has its own chain of comparisons. A chain tests the value against ten rising limits and returns a literal grade at the first limit the value is below, starting at 0 and rising by 0.5. When no limit is above the value, the final else returns 5. The four chains have identical shape; only the numbers compared against differ.

The trouble is that two different things are mixed together. One is the set of limits, which is data that someone will want to check by eye. The other is the rule that each limit reached adds half a grade, which is logic and is the same for all types. Because the rule is spelled out in every branch, forty limits are spread among forty-four return statements, and a slip in any one of those returns would look much like its neighbours.

I want the limits to stand as four rows near the top of the result class, one per type, and the rule to live in one small private method that takes a row and a value. Each case in the switch then only says which row applies. A reader comparing the numbers with a printed table can read across a line, and a reader wondering how a boundary is treated has one loop to look at.

The rule itself reduces to counting. The first return is 0 and each later return is 0.5 higher, so the grade is always the number of limits the value has reached, multiplied by 0.5. With ten limits the highest count is ten and the highest grade is 5, which is exactly what the final else gives now. The cap therefore needs no separate branch; it follows from the loop stopping at the end of the row.

Boundaries are where a rewrite like this can go wrong. The present comparisons are strict less-than, so a value equal to a limit falls through to the higher grade. A type A total of 127 fails both the test against 37 and the one against 127, passes the one against 261, and returns 1. Under the new loop the same total has reached 37 and 127 but not 261, so the count is 2 and the grade is 1. A total of 126.9 reaches only 37 and gives 0.5 both ways.

A second example covers a fractional row. A type B total of 200 is not below 17.2, 76.8 or 184.2, but it is below 342.7, so the chain returns 1.5 today. The loop counts three limits reached and returns 3 times 0.5, again 1.5. For type D the value is a count: 5 is past 1 and 4 but below 9, giving 1 in both forms, and 0 is below the first limit, so it stays at 0.

The loop condition deserves a little care. I write it as the negation of a less-than test instead of a greater-or-equal test, because the two differ for NaN. Today every less-than comparison with NaN is false, so NaN drops through to the final else and grades to 5. The negated form keeps climbing and ends at the same 5, whereas greater-or-equal would stop at once and return 0. I doubt NaN ever arrives, but a restructuring has no business changing that answer.

Multiplying by 0.5 is also safe for the exact value returned. Every product from 0 to 5 in half steps is represented exactly as a double, so it is the same number as the literal it replaces. That matters because the class comment says graded strings are stored for each view, and those strings are probably compared as text when the views are summarised. An exact 1.5 formats as it does today, and a whole grade still formats without a fraction.

I considered a dictionary from type string to row, which would remove the switch as well. It gains little with four fixed types and brings a trap: looking up a null key throws, while a switch on a null string quietly takes the default branch and returns 0. Keeping the switch leaves the default branch untouched, so an unknown or missing type still grades to 0, and the cases keep their explanatory comments beside them.

A binary search over the row is another candidate, and I reject it too. It would need its result decoded differently for an exact match and for a miss, and that is precisely the boundary detail I want to be obvious. With ten entries there is nothing to win in speed. For type D a square root would also work in principle, as its limits are squares, but that would give one type a rule of its own and undo the uniformity.

The rows belong in the nested result class, since that is where ratingInclusion lives and nothing outside it needs them. Private static readonly arrays mean they are built once and not for each result created. The array contents could technically still be altered from inside the class, but the only code that touches them reads them, so I see no need for a read-only wrapper.

The public surface stays put. I know that the program's runner builds MethodD from a pixel scale and that the rating tests create ASTME45MethodAResult with no arguments, and neither of those is affected. ratingInclusion keeps its override signature, and the type strings it accepts are the same. The helper and the rows are private, so no caller can come to depend on them.

The new risk is in copying the numbers. A row with a limit left out would lower every grade above the gap and cap the type at 4.5, and a row out of order would stop the count too early. So each row has to hold ten rising values taken unchanged from its chain, including 436.1 in type A, which stands out among whole numbers but is what the code uses now. I do not adjust any limit here.

A test should pin each type at every limit: the limit itself gives the higher grade, and a value slightly below gives the lower one. The top of each row deserves explicit cases, with 2230 for A, 2476 for B, 2163 for C and 100 for D all giving 5, along with something far larger. Zero for each known type, and an unknown type string with a large value, should both give 0. Those cases describe the present behaviour, so they should hold equally before and after the change.

@@ -282,6 +282,13 @@
         /// view and stores eight graded strings per view in resultBody.
         /// </summary>
         public class ASTME45MethodAResult : AnalysisResult {
+            // Grade limits per type, in rising order: summed lengths for A, B and C, counts for D.
+            // Each limit reached adds half a grade, so the ten entries of a row lead up to grade 5.
+            private static readonly double[] gradeLimitsA = { 37, 127, 261, 436.1, 649, 898, 1181, 1498, 1898, 2230 };
+            private static readonly double[] gradeLimitsB = { 17.2, 76.8, 184.2, 342.7, 554.7, 822.2, 1147, 1530, 1973, 2476 };
+            private static readonly double[] gradeLimitsC = { 17.8, 75.6, 176, 320.5, 510.3, 746.1, 1029, 1359, 1737, 2163 };
+            private static readonly double[] gradeLimitsD = { 1, 4, 9, 16, 25, 36, 49, 64, 81, 100 };
+
             public override void buildResultBody() {
                 // With no rectangles, the whole image, sized from mat's width and height, becomes
                 // a single view.
@@ -352,6 +359,18 @@
             }
 
             /// <summary>
+            /// Counts how many of the rising limits the value has reached and returns half a grade
+            /// for each. The negated less-than keeps NaN at the top grade.
+            /// </summary>
+            private static double gradeFromLimits(double[] limits, double value) {
+                int reached = 0;
+                while (reached < limits.Length && !(value < limits[reached])) {
+                    reached++;
+                }
+                return reached * 0.5;
+            }
+
+            /// <summary>
             /// Maps a summed length (A, B, C) or a count (D) to a grade from 0 to 5 in steps of 0.5
             /// by walking upward through strict less-than thresholds. A value equal to a threshold
             /// gets the higher grade: an A total of exactly 127 gives 1, while 126.9 gives 0.5.
@@ -360,105 +379,17 @@
                 switch (type) {
                     case "A":
                         // A: totals below 37 give 0, and anything from 2230 upward is capped at 5.
-                        if (value < 37) {
-                            return 0;
-                        } else if (value < 127) {
-                            return 0.5;
-                        } else if (value < 261) {
-                            return 1;
-                        } else if (value < 436.1) {
-                            return 1.5;
-                        } else if (value < 649) {
-                            return 2;
-                        } else if (value < 898) {
-                            return 2.5;
-                        } else if (value < 1181) {
-                            return 3;
-                        } else if (value < 1498) {
-                            return 3.5;
-                        } else if (value < 1898) {
-                            return 4;
-                        } else if (value < 2230) {
-                            return 4.5;
-                        } else {
-                            return 5;
-                        }
+                        return gradeFromLimits(gradeLimitsA, value);
                     case "B":
                         // B: a total of 200 passes 184.2 but not 342.7, giving 1.5.
-                        if (value < 17.2) {
-                            return 0;
-                        } else if (value < 76.8) {
-                            return 0.5;
-                        } else if (value < 184.2) {
-                            return 1;
-                        } else if (value < 342.7) {
-                            return 1.5;
-                        } else if (value < 554.7) {
-                            return 2;
-                        } else if (value < 822.2) {
-                            return 2.5;
-                        } else if (value < 1147) {
-                            return 3;
-                        } else if (value < 1530) {
-                            return 3.5;
-                        } else if (value < 1973) {
-                            return 4;
-                        } else if (value < 2476) {
-                            return 4.5;
-                        } else {
-                            return 5;
-                        }
+                        return gradeFromLimits(gradeLimitsB, value);
                     case "C":
                         // C: a total of 100 is at least 75.6 and below 176, giving 1.
-                        if (value < 17.8) {
-                            return 0;
-                        } else if (value < 75.6) {
-                            return 0.5;
-                        } else if (value < 176) {
-                            return 1;
-                        } else if (value < 320.5) {
-                            return 1.5;
-                        } else if (value < 510.3) {
-                            return 2;
-                        } else if (value < 746.1) {
-                            return 2.5;
-                        } else if (value < 1029) {
-                            return 3;
-                        } else if (value < 1359) {
-                            return 3.5;
-                        } else if (value < 1737) {
-                            return 4;
-                        } else if (value < 2163) {
-                            return 4.5;
-                        } else {
-                            return 5;
-                        }
+                        return gradeFromLimits(gradeLimitsC, value);
                     case "D":
                         // D thresholds are the squares 1, 4, 9, ..., 100. A count of 0 gives 0,
                         // counts from 1 to 3 give 0.5, and 100 or more give 5.
-                        if (value < 1) {
-                            return 0;
-                        } else if (value < 4) {
-                            return 0.5;
-                        } else if (value < 9) {
-                            return 1;
-                        } else if (value < 16) {
-                            return 1.5;
-                        } else if (value < 25) {
-                            return 2;
-                        } else if (value < 36) {
-                            return 2.5;
-                        } else if (value < 49) {
-                            return 3;
-                        } else if (value < 64) {
-                            return 3.5;
-                        } else if (value < 81) {
-                            return 4;
-                        } else if (value < 100) {
-                            return 4.5;
-                        } else {
-                            return 5;
-                        }
+                        return gradeFromLimits(gradeLimitsD, value);
                     // Any other type string grades to 0.
                     default:
                         return 0;
